Once a store has used up all its priced refreshes, asking for the refresh cost, icon or item fails with an index error, although the check for whether a refresh is allowed handles that state and simply says no. The shop page asks for the icon and cost as well as that check, so it needs an answer.

In that state, the three queries should keep giving the last price that applied. If a store never had any refresh price, they should give cost 0, an empty icon and item 0. All four answers should follow one pricing rule. Prices, hints and purchase windows for refreshes still available must not change.

Refresh pricing has two phases. While the refresh count is below `dailySpeicialOfferTimes`, the price is `dailySpeicialOfferBase` plus the count times `dailySpeicialOfferIncrease`, paid in the `speicialOfferRequire` item. After that, the count minus the quota indexes the `StoreRefreshData` rows of that store, and the row supplies both cost and item. That rule is written out four times: in `GetOpenResetCountOffStates`, `GetResetCost`, `GetResetIconID` and `GetResetItemID`.

The four copies disagree about what happens when the rows end. `GetOpenResetCountOffStates` compares `_nowhaveResetCount` with `_storeRefreshData.Count` and returns true, optionally with the limit hint. The other three go straight to `_storeRefreshData[_havecount]` with no bound. The comment in `GetResetCost` even says so: the index must be below the row count, which only a false result from the other method guarantees.

That is an awkward contract for a page that has to draw a button. I know that `Store_UIView` calls `GetOpenResetCountOffStates` and also `GetResetIconID` and `GetResetCost` for the same store. If it still draws the icon and cost when the first answer is true, which is probably the case since lack of funds also gives true, the exhausted state reaches the unguarded index.

Take a store with 2 special-offer refreshes, base 10, increase 5, and three rows costing 20, 30 and 50. At a count of 5 the paid index is 3, and a list of three rows ends at index 2. Today `GetResetCost` throws `ArgumentOutOfRangeException` there, and so do the icon and item queries. With the new code the index is held at 2, so the cost is "50", and the icon and item come from that same row.

The same store at a count of 3 shows that ordinary prices are untouched. The present code computes index 1 and returns "30". The new code takes the smaller of 1 and 2, which is again 1, and returns "30". At a count of 1 both give 10 plus 5, so "15", in the `speicialOfferRequire` item.

I could put a bounds check into each of the three display methods, but that leaves four copies of the phase split and adds three copies of a fallback. The flaw exists precisely because one copy learned about the end of the table and the others did not. So I want one private method, `GetRefreshPrice`, that answers for a store: cost, item ID, icon, and whether a refresh is really available at that price.

The availability flag matters because the clamped price looks like any other. Without it, `GetOpenResetCountOffStates` could take the last row as payable and let a player with enough currency refresh past the end of the table. The flag is true only while the count is below the quota plus the number of rows. In the example that sum is 5, so a count of 4 is available and a count of 5 is not, matching the present comparison of index 3 against three rows.

For the exhausted state I choose the last price rather than a blank. The button has been showing that figure and icon, and keeping them while the refresh is reported as blocked avoids inventing a new display. Returning an empty cost would push a special case onto every caller, and returning "0" would read as a free refresh.

A store may have special offers but no rows at all. With 2 offers, base 10 and increase 5, a count of 2 makes the present code index an empty list at 0 and throw. The last price that applied is then the second offer, so I hold the count at one less than the quota: 10 plus 1 times 5 gives "15". For counts still inside the quota this limit changes nothing.

A store with neither offers nor rows has no last price. There I leave cost and item ID at 0 and set the icon to an empty string. I do not touch `speicialOfferRequire` in that case, because the present check reports such a store as blocked without reading it, and that has to keep working. How the page treats an empty icon ID still has to be checked, though today the same query throws before it gets that far.

The funds check is also written twice, once per phase, differing only in where cost and item come from. With a resolved price one version is enough. It still compares the held amount with the cost, opens the Diamond window for item 200000001 and the Coin window for 200000050, and shows `moneyLimitStr` for anything else. A null `moneyLimitStr` still suppresses all of that while the method returns true. The exhausted branch keeps showing `resetCountLimitStr` when it is given.

One small consequence is that `GetResetCost` now resolves the item along with the number, so it reads `speicialOfferRequire` or the row's `itemID`, which it does not do today. The payment check already reads both for any refresh on offer, so a table entry lacking its item would already fail there. I accept that in return for cost, icon and item always describing the same price.

The public signatures and return types stay as they are, so callers need no change. `RefreshPrice` is a private struct, because it only carries a result between methods of this class. I place it beside the refresh counters it belongs with, and I update the comment at the top so that it mentions the shared resolution and what happens after the last row. The comment in `GetResetCost` about the missing bounds check stops being true and has to go.

Tests should pin the edges. With the example store, counts 0 and 1 give "10" and "15", counts 2 to 4 give "20", "30" and "50", and count 5 still gives "50" while `GetOpenResetCountOffStates` returns true even for a player with plenty of currency. The icon and item should match the third row at both 4 and 5. Two more cases cover the store with offers only, which stays at "15", and the store with no prices, which gives "0", an empty icon and item 0.

@@ -4,7 +4,8 @@
  * from it. Store settings are re-read from `SettingsModule` on each lookup, filtered to open
  * stores and sorted by page order, and most by-ID queries go through that list. Refresh pricing
  * has two phases. The first `dailySpeicialOfferTimes` refreshes cost base plus count times
- * increase, and later ones index rows of `StoreRefreshData`. Red-dot and ad-cooldown state is kept
+ * increase, and later ones index rows of `StoreRefreshData`. `GetRefreshPrice` resolves both and
+ * stays at the last price once the rows run out. Red-dot and ad-cooldown state is kept
  * in `PlayerPrefsModule` under string keys, which `Update` polls. Refresh counts must be set
  * before any refresh query, and `StoreTypeRedDotArray` must be allocated before the red-dot
  * methods run.
@@ -168,6 +169,21 @@
     /// </summary>
     private Dictionary<int, int> m_storeHaveResetCountList = new Dictionary<int, int>();
 
+    /// <summary>
+    /// 單次刷新的價格資訊
+    /// </summary>
+    private struct RefreshPrice
+    {
+        public int cost;
+        public int itemID;
+        public string uiAssetID;
+        /// <summary>
+        /// False once every priced refresh is used. The other fields then hold the last price that
+        /// applied and are for display only.
+        /// </summary>
+        public bool isAvailable;
+    }
+
     //-------------------------------------StoreSettingsData-------------------------------------------
 
     /// <summary>
@@ -457,6 +473,47 @@
     }
 
     /// <summary>
+    /// 取得下一次刷新的價格，次數用盡時保留最後一次的價格
+    /// </summary>
+    /// <param name="iStoreID"></param>
+    /// <returns></returns>
+    private RefreshPrice GetRefreshPrice(int iStoreID)
+    {
+        var _storeData = GetStoreTypeData(iStoreID);
+        int _resetCount = GetStoreHaveResetCount(iStoreID);
+        int _offerTimes = _storeData.dailySpeicialOfferTimes;
+
+        // These are this store's price rows in table order. Row 0 prices the first refresh after
+        // the special offers.
+        var _storeRefreshData = Singleton<SettingsModule>.Ins.GetSettingsData<StoreRefreshData>().ToList().Where(_iStoreSetting => _iStoreSetting.storeID == iStoreID).ToList();
+
+        // A store with neither special offers nor price rows keeps these empty values.
+        RefreshPrice _price = new RefreshPrice();
+        _price.uiAssetID = string.Empty;
+        _price.isAvailable = _resetCount < _offerTimes + _storeRefreshData.Count;
+
+        if (_resetCount >= _offerTimes && _storeRefreshData.Count > 0)
+        {
+            // Past the last row the index stays on it. For example, with 2 offers, 3 rows and 5
+            // refreshes done, row 2 is still used.
+            var _row = _storeRefreshData[Math.Min(_resetCount - _offerTimes, _storeRefreshData.Count - 1)];
+            _price.cost = _row.itemCost;
+            _price.itemID = _row.itemID.itemID;
+            _price.uiAssetID = _row.itemID.uiAssetID;
+        }
+        else if (_offerTimes > 0)
+        {
+            // The cost is base plus count times increase. The count is only held back when the
+            // offers are used up and no row follows them.
+            int _offerCount = Math.Min(_resetCount, _offerTimes - 1);
+            _price.cost = _storeData.dailySpeicialOfferBase + _offerCount * _storeData.dailySpeicialOfferIncrease;
+            _price.itemID = _storeData.speicialOfferRequire.itemID;
+            _price.uiAssetID = _storeData.speicialOfferRequire.uiAssetID;
+        }
+        return _price;
+    }
+
+    /// <summary>
     /// 取得是否允許刷新StoreRefresh
     /// </summary>
     /// <param name="iStoreID"></param>
@@ -481,31 +538,23 @@
             return true;
         }
 
-        // These are this store's price rows in table order, and row n prices the n-th paid
-        // refresh.
-        var _storeRefreshData = Singleton<SettingsModule>.Ins.GetSettingsData<StoreRefreshData>().ToList().Where(_iStoreSetting => _iStoreSetting.storeID == iStoreID).ToList();
-
-        //做零元购买
-        if (GetStoreHaveResetCount(iStoreID) < _storeData.dailySpeicialOfferTimes)
-        {
-            //价钱计算
-            int _zeroCost = _storeData.dailySpeicialOfferBase + GetStoreHaveResetCount(iStoreID) * _storeData.dailySpeicialOfferIncrease;
-
-            // In the free phase the cost is base plus count times increase, paid in the
-            // `speicialOfferRequire` item. For example, base 10, increase 5 and 2 refreshes done
-            // gives 20, which is compared with the player's amount.
-            int _itemCount = Singleton<ItemModule>.Ins.GetItem(_storeData.speicialOfferRequire.itemID).amount;
-
-
-            if (_itemCount < _zeroCost)
+        // Both phases resolve to one cost and one currency item, so they share the payment check
+        // below.
+        RefreshPrice _refreshPrice = GetRefreshPrice(iStoreID);
+
+        if (_refreshPrice.isAvailable)
+        {
+            int _itemCount = Singleton<ItemModule>.Ins.GetItem(_refreshPrice.itemID).amount;
+
+            if (_itemCount < _refreshPrice.cost)
             {
                 // Only the two item IDs tested here open a currency purchase window; any other
                 // item shows the money hint instead.
                 if (moneyLimitStr != null)//确认不显示钱不足的文字提示
                 {
-                    if (_storeData.speicialOfferRequire.itemID == 200000001)
+                    if (_refreshPrice.itemID == 200000001)
                         Singleton<VipModule>.Ins.OpenBuyCurrencyWindow(eCurrencyType.Diamond);
-                    else if (_storeData.speicialOfferRequire.itemID == 200000050)
+                    else if (_refreshPrice.itemID == 200000050)
                         Singleton<VipModule>.Ins.OpenBuyCurrencyWindow(eCurrencyType.Coin);
                     else
                         Singleton<HintViewModule>.Ins.ShowText(moneyLimitStr);
@@ -513,35 +562,12 @@
                 return true;
             }
         }
-        else//正常刷新逻辑
-        {
-            // The paid phase is capped by comparing the paid index (the count minus the free quota)
-            // with the number of price rows for this store, so this check bounds that index.
-            if (_nowhaveResetCount >= _storeRefreshData.Count)
-            {
-                if (resetCountLimitStr != null)
-                    Singleton<HintViewModule>.Ins.ShowText(resetCountLimitStr);
-                return true;
-            }
-
-            // The row at the paid index supplies both cost and currency item. For example, with 2
-            // free and 3 refreshes done, row 1 is used.
-            int _cost = _storeRefreshData[_nowhaveResetCount].itemCost;
-            int _itemCount = Singleton<ItemModule>.Ins.GetItem(_storeRefreshData[_nowhaveResetCount].itemID.itemID).amount;
-
-            if (_itemCount < _cost)
-            {
-                if (moneyLimitStr != null)
-                {
-                    if (_storeRefreshData[_nowhaveResetCount].itemID.itemID == 200000001)
-                        Singleton<VipModule>.Ins.OpenBuyCurrencyWindow(eCurrencyType.Diamond);
-                    else if (_storeRefreshData[_nowhaveResetCount].itemID.itemID == 200000050)
-                        Singleton<VipModule>.Ins.OpenBuyCurrencyWindow(eCurrencyType.Coin);
-                    else
-                        Singleton<HintViewModule>.Ins.ShowText(moneyLimitStr);
-                }
-                return true;
-            }
+        else//刷新次数已用尽
+        {
+            // No priced refresh is left, so the resolved price is for display only.
+            if (resetCountLimitStr != null)
+                Singleton<HintViewModule>.Ins.ShowText(resetCountLimitStr);
+            return true;
         }
 
         // Reaching here means the limits passed and the player can pay for the refresh.
@@ -555,22 +581,9 @@
     /// <returns></returns>
     public string GetResetCost(int iStoreID)
     {
-        var _storeData = GetStoreSettingsDataList().FirstOrDefault(_iStoreSetting => _iStoreSetting.storeID == iStoreID);
-        var _storeRefreshData = Singleton<SettingsModule>.Ins.GetSettingsData<StoreRefreshData>().ToList().Where(_iStoreSetting => _iStoreSetting.storeID == iStoreID).ToList();
-
-        // This uses the same two-phase split as `GetOpenResetCountOffStates` but has no bounds
-        // check. The paid index must be below the row count, which that method's false result
-        // guarantees.
-        if (GetStoreHaveResetCount(iStoreID) < _storeData.dailySpeicialOfferTimes)
-        {
-            //价钱计算
-            int _zeroCost = _storeData.dailySpeicialOfferBase + GetStoreHaveResetCount(iStoreID) * _storeData.dailySpeicialOfferIncrease;
-            return _zeroCost.ToString();
-        }
-
-        int _havecount = GetStoreHaveResetCount(iStoreID) - _storeData.dailySpeicialOfferTimes;
-        var _cost = _storeRefreshData[_havecount].itemCost;
-        return _cost.ToString();
+        // Once every priced refresh is used this stays at the last price, while
+        // `GetOpenResetCountOffStates` reports the refresh as blocked.
+        return GetRefreshPrice(iStoreID).cost.ToString();
 
     }
 
@@ -581,20 +594,8 @@
     /// <returns></returns>
     public string GetResetIconID(int iStoreID)
     {
-        var _storeData = GetStoreSettingsDataList().FirstOrDefault(_iStoreSetting => _iStoreSetting.storeID == iStoreID);
-        var _storeRefreshData = Singleton<SettingsModule>.Ins.GetSettingsData<StoreRefreshData>().ToList().Where(_iStoreSetting => _iStoreSetting.storeID == iStoreID).ToList();
-
-        // In the free phase the icon comes from the special-offer item; after that it comes from
-        // the current price row's item.
-        if (GetStoreHaveResetCount(iStoreID) < _storeData.dailySpeicialOfferTimes)
-        {
-            string _icon = _storeData.speicialOfferRequire.uiAssetID;
-            return _icon;
-        }
-        int _havecount = GetStoreHaveResetCount(iStoreID) - _storeData.dailySpeicialOfferTimes;
-        string _itemid = _storeRefreshData[_havecount].itemID.uiAssetID;
-
-        return _itemid;
+        // The icon belongs to the same item that `GetResetCost` gives the price in.
+        return GetRefreshPrice(iStoreID).uiAssetID;
     }
 
     /// <summary>
@@ -604,18 +605,7 @@
     /// <returns></returns>
     public int GetResetItemID(int iStoreID)
     {
-        var _storeData = GetStoreSettingsDataList().FirstOrDefault(_iStoreSetting => _iStoreSetting.storeID == iStoreID);
-        var _storeRefreshData = Singleton<SettingsModule>.Ins.GetSettingsData<StoreRefreshData>().ToList().Where(_iStoreSetting => _iStoreSetting.storeID == iStoreID).ToList();
-        // Same phase split, returning the item ID that pays for the next refresh.
-        if (GetStoreHaveResetCount(iStoreID) < _storeData.dailySpeicialOfferTimes)
-        {
-            int _itemid = _storeData.speicialOfferRequire.itemID;
-            return _itemid;
-        }
-        int _havecount = GetStoreHaveResetCount(iStoreID) - _storeData.dailySpeicialOfferTimes;
-        int _icon = _storeRefreshData[_havecount].itemID.itemID;
-
-        return _icon;
+        return GetRefreshPrice(iStoreID).itemID;
     }
 
     /// <summary>
